The deconstruct railing component always reads its railing from the first input, yet it registers that input after whatever the base component registers. As soon as the base contributes an input of its own, the component looks at the wrong one, and a correctly connected railing gives no curve and no settings. The two outputs also depend on hand-kept positions. Every value should be read from and written to the parameter it was registered as, wherever that parameter sits. The order of inputs and outputs must stay as it is, so that existing documents keep their wiring.

RegisterInputParams calls the base registration first and only then adds the railing parameter. SolveInstanceInternal, however, asks for the railing with GetData(0, ref obj_Railing). Those two statements agree only if the base registers nothing. The first says that the railing comes after the base inputs, while the second says that it is always the first input. Nothing in the code ties one to the other.

The number of inputs the base adds is decided in another class, so this component should not assume it. I still have to check what the base registers today. The fault is in this class either way, because it delegates to the base and then ignores the possibility that the base did something. If the base adds nothing, the literal happens to be right. If it adds even one input, the literal points at that input.

Take a base that registers one input. The railing parameter then has index 1, but the present code calls GetData(0, ...) and is handed the base's value. That value is most likely not a railing, so the call probably returns false and the method takes the early return. The user sees a connected railing and two empty outputs. With the position recorded at registration, the call becomes GetData(1, ...) and receives the railing. Now take a base that registers nothing: the railing has index 0, and the present and the new code both read index 0, so nothing changes for that case.

AddParameter on the parameter manager already returns the index of the parameter it has just added, and the present code throws that value away. Keeping it is the most direct cure, because the number comes from the same call that decides the position. I store it in mRailingInput and use it in SolveInstanceInternal. No arithmetic on the base's input count is needed, and the component stays correct if that count changes later.

I considered registering the railing before calling the base, which would make the literal 0 true. That swaps the inputs whenever the base has any, and saved documents probably restore their wires by position, so old definitions could end up with wires on the wrong inputs. Replacing 0 with another literal is no better, since it only moves the same assumption to a different number. Finding the parameter by its name is weaker as well, because the names come from resource texts and may vary with the language. The recorded index avoids all three problems.

The outputs carry a milder form of the same weakness. RegisterOutputParams adds the curve and then the settings, and SetData uses 0 and 1, with only a comment keeping the two methods in step. Those numbers are correct today, so I expect no different result there. I still want them to follow registration too, through mCurveOutput and mSettingsOutput. Otherwise one method would mix recorded and hand-written positions, and the next person would have to work out which kind to trust. The comment that spells out 0 and 1 has to be reworded, since the literals it describes go away.

The timing of the assignments deserves care. Grasshopper components normally register their parameters from within the base constructor, so the indices are probably set before this class's own constructor body runs. The three fields therefore must not be given a value in that body, or the recorded index would be overwritten. They also cannot be readonly like mVersion, because they are assigned in ordinary methods. Plain int fields without any constructor assignment work, and I put a comment beside them so that nobody tidies this up later.

The fields belong to the instance and not to the type. Every component on the canvas runs its own registration and keeps its own positions, so there is no shared state to think about. The parameters themselves keep their names, nicknames, descriptions and access, and they are added in the same order as before. The object initialisers only shift to the right to stay aligned with the longer statements.

When GetData fails, the method still returns at once and writes nothing, which is right for an unconnected railing. The only difference a user can notice is in the case where the base has inputs: a railing that was ignored is now read, and the curve and settings can appear.

A test should pin the link between registration and solving, not a particular number. It could construct the component, find the position of the railing parameter among the inputs, feed a deconstructable railing there and expect the curve on the first output and the settings on the second. A second check should confirm that the base inputs still precede the railing and that the curve still precedes the settings, because that order is what existing documents probably depend on.

@@ -62,6 +62,13 @@
 
         private readonly GH_IO.Types.GH_Version mVersion;
 
+        // Positions of the parameters as returned by the parameter managers. Registration may
+        // already run while the base class is being constructed, so these fields must not be
+        // assigned in the constructor of this class.
+        private int mRailingInput;
+        private int mCurveOutput;
+        private int mSettingsOutput;
+
         #endregion
 
         #region Methods (5)
@@ -87,14 +94,16 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // The base inputs are registered first, and the railing parameter is added after them.
+            // Its position depends on how many inputs the base adds, so the index is kept for
+            // SolveInstanceInternal.
             base.RegisterInputParams(pManager);
-            pManager.AddParameter(new PersistentParams.AC_Railing
-                                      {
-                                          Name = Resources.Resources.AC_Railing_Comp_OParam1_Name,
-                                          NickName = Resources.Resources.AC_Railing_Comp_OParam1_NickName,
-                                          Description = Resources.Resources.AC_Decons_Railing_Comp_OParam1_Description,
-                                          Access = GH_ParamAccess.item
-                                      });
+            mRailingInput = pManager.AddParameter(new PersistentParams.AC_Railing
+                                                      {
+                                                          Name = Resources.Resources.AC_Railing_Comp_OParam1_Name,
+                                                          NickName = Resources.Resources.AC_Railing_Comp_OParam1_NickName,
+                                                          Description = Resources.Resources.AC_Decons_Railing_Comp_OParam1_Description,
+                                                          Access = GH_ParamAccess.item
+                                                      });
         }
 
         /// <summary>
@@ -102,22 +111,22 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // The outputs are registered in the same order as the SetData indices in
-            // SolveInstanceInternal: 0 for the curve and 1 for the settings.
-            pManager.AddParameter(new Param_Curve
-                                      {
-                                          Name = Resources.Resources.AC_Railing_Comp_IParam1_Name,
-                                          NickName = Resources.Resources.AC_Railing_Comp_IParam1_NickName,
-                                          Description = Resources.Resources.AC_Railing_Comp_IParam1_Description,
-                                          Access = GH_ParamAccess.item
-                                      });
+            // The curve comes first and the settings second; existing documents may rely on this
+            // order. SolveInstanceInternal writes to the indices that are kept here.
+            mCurveOutput = pManager.AddParameter(new Param_Curve
+                                                     {
+                                                         Name = Resources.Resources.AC_Railing_Comp_IParam1_Name,
+                                                         NickName = Resources.Resources.AC_Railing_Comp_IParam1_NickName,
+                                                         Description = Resources.Resources.AC_Railing_Comp_IParam1_Description,
+                                                         Access = GH_ParamAccess.item
+                                                     });
 
-            pManager.AddParameter(new PersistentParams.AC_Railing_Settings
-                                      {
-                                          Name = Resources.Resources.AC_Railing_Comp_IParam2_Name,
-                                          NickName = Resources.Resources.AC_Railing_Comp_IParam2_NickName,
-                                          Description = Resources.Resources.AC_Railing_Comp_IParam2_Description
-                                      });
+            mSettingsOutput = pManager.AddParameter(new PersistentParams.AC_Railing_Settings
+                                                        {
+                                                            Name = Resources.Resources.AC_Railing_Comp_IParam2_Name,
+                                                            NickName = Resources.Resources.AC_Railing_Comp_IParam2_NickName,
+                                                            Description = Resources.Resources.AC_Railing_Comp_IParam2_Description
+                                                        });
 
             
         }
@@ -128,7 +137,7 @@
         {
             Types.AC_Railing obj_Railing = null;
             // When no railing can be read, the method returns early and both outputs stay empty.
-            if (!dataAccess.GetData(0, ref obj_Railing))
+            if (!dataAccess.GetData(mRailingInput, ref obj_Railing))
             {
                 return;
             }
@@ -139,8 +148,8 @@
                 return;
             }
             
-            dataAccess.SetData(0, obj_Railing.Value.Curve);
-            dataAccess.SetData(1, obj_Railing.Value.Settings);
+            dataAccess.SetData(mCurveOutput, obj_Railing.Value.Curve);
+            dataAccess.SetData(mSettingsOutput, obj_Railing.Value.Settings);
         }
 
         /// <summary>
